Looking up a summand by name in AdderList costs a search through all positions on every single access, and the price grows with the number of positions and with how far back the name sits. Simulation code that reads or fills the same few names over and over pays it each time. Repeated access by name should cost about the same wherever the position stands, and resetting and applying the summands should carry no avoidable loop overhead. Results, order of application, first-match behaviour and the exception for unknown names must stay as they are.

The string indexer is the expensive way into this class. Every access calls Array.IndexOf(names, key), starting at the front and walking until something matches. Nothing is kept from one access to the next, so asking for the same name a thousand times means a thousand identical walks over an array that is filled once in the constructor.

The walk is also dearer than it looks. names is an array of IPosition and key is a string, so the call cannot bind to the generic overload and ends up in the one that takes an Array and an object. That overload asks each element in turn whether it equals the key, through a virtual Equals(object). Each step is therefore a call with a type test behind it, probably followed by a string comparison.

This matters because of where the class is used. ActionParameter builds a list for each thread and applies it to the simulation period, and other modules receive the list through an Initialize method. Whoever holds it and uses names instead of typed indexes probably does so inside the simulation loop, with a small set of names that hardly varies.

The obvious remedy is a dictionary from name to index filled in the constructor. I decide against it because it needs a string for every IPosition, and the present lookup never asks for one: it relies only on what a position considers equal to a string. If that equality is looser than an exact comparison, for instance in upper and lower case, a table built up front would reject names that work today. I would be swapping a slow lookup for one with subtly different answers.

So I let the list learn instead. The first access with a given name still goes through Array.IndexOf and gets exactly the answer it gets today, and a hit is remembered under that exact spelling. Later accesses with the same spelling find the index in a dictionary. Because the dictionary only ever holds answers the search has given, it cannot disagree with the search, provided a position keeps its name for life. That is probably so, but it is worth confirming in the position classes.

Take a list of forty positions where the name "volume" matches at index 29. Today each access makes 30 comparisons, so a thousand accesses make 30,000. With the remembered index the first access makes the same 30 comparisons and the other 999 are one dictionary lookup each. If "volume" also matched at index 35, both versions return the adder at 29, since the search stops at the first match and only that index is stored.

Now take a name that matches nothing in the same list. Today all forty positions are asked, the index is -1, and an IndexOutOfRangeException with the text "adder key not found" is thrown. That stays true on the first attempt and on every later one, because I do not remember failures. An exception costs far more than the search before it, and storing arbitrary unknown strings would let the table grow without any use.

A null key needs attention. Array.IndexOf accepts null and simply looks for a null element, so today a null key ends in the same IndexOutOfRangeException as long as no position is null. A dictionary throws ArgumentNullException for a null key instead. I therefore send null past the dictionary straight to the search and never store it, which leaves the outcome as it is now.

Reading by name is a pure read today, so two threads may use the same list at once without harm. A plain dictionary that is filled on demand would break that, because a reader can meet it in the middle of a resize. The constructor takes a thread number, which suggests one list per thread, but I do not want to turn that habit into a hidden requirement. So the stored dictionary is never modified: learning a name copies it, adds the entry and swaps the reference, which is volatile. If two threads learn at the same moment, one entry may be lost, and the only consequence is one more search later.

Copying has a price, but it is paid once per learned spelling and not per access. The number of entries is limited by the spellings that really match a position, which for exact names means at most one per position. A lock or a ConcurrentDictionary would also be correct, but the first burdens every read and the second is a heavier object than a table that soon stops changing deserves. For the hot case, one volatile read and one lookup is about as little as I can ask for.

I store the index rather than the Adder itself. The extra array access is negligible, and the adder array remains the only place the summands are reached through. The search and the throw move into a method of their own, so that the indexer keeps only the fast path and has a better chance of being inlined. The exception then originates one frame deeper in the stack trace, with type and text unchanged.

The two loops are a smaller matter of the same kind. Reset counts down from adder.Length and decrements inside the index expression, a shape for which the JIT commonly keeps the range check on each element. Apply goes through the adder field for both the bound and the element, and since there is a call in the body, the field has to be read again on each pass. Taking the array into a local and running forward against that local's Length is the form the JIT recognises. The gain per element is small, but both loops touch every summand.

Reversing Reset is harmless because every summand is set to the same 0 and none depends on another; its comment describes the countdown, so it has to be rewritten too. Apply keeps its ascending order, which its comment says can influence the result for paired or floored positions. I also leave out the tempting shortcut of skipping adders whose summand is 0. A floored position might still correct a value when it adds nothing, so skipping could change results.

Tests should pin the behaviour rather than the speed. Reading the same name twice must return the same Adder as the typed index for that position, and a duplicated name must give the first one on both reads. An unknown name must throw IndexOutOfRangeException on the first and second attempt, also after successful lookups, and null must do the same. A summand changed through one access must be seen by the next, and after Reset every summand must read 0. Several threads reading different names from one fresh list would cover the swap of the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using Evdavik.Properties;
 using Evdavik.Compiler;
@@ -15,6 +16,15 @@
 
     /// <summary>Liste der Eigenschaften auf die die Summanden referenzieren.</summary>
     private readonly IPosition[] names;
+
+    /// <summary>
+    /// Bereits aufgelöste Namen mit ihrem Index in <see cref="names"/>.
+    /// </summary>
+    /// <remarks>
+    /// A published dictionary is never modified. Learning a name replaces it by an extended copy,
+    /// so reading by name stays safe even if several threads share one list.
+    /// </remarks>
+    private volatile Dictionary<string, int> indexByKey;
 
     /// <summary>
     /// Carries only the thread number.
@@ -31,6 +41,9 @@
       // Names and adders share one index, so the indexers work on both arrays together.
       competence = new Competence(){ thread = thread };
       names = al.Names.ToArray();
+      // Starts empty: only the positions themselves know which strings they are equal to, so every
+      // name is resolved by the search once and remembered from then on.
+      indexByKey = new Dictionary<string, int>();
       adder = new Adder[names.Length];
       for (int i = 0; i < names.Length; ++i)
       {
@@ -51,11 +64,12 @@
     /// <summary>Summanden auf 0 zurücksetzen</summary>
     public void Reset()
     {
-      // Counts down to zero; the summand of every adder goes back to 0 and the positions stay as
-      // they are.
-      for (int i = adder.Length; i > 0; )
-      {
-        adder[--i].summand = 0;
+      // The summand of every adder goes back to 0 and the positions stay as they are. The local
+      // array and the forward loop allow the JIT to drop the range check.
+      Adder[] list = adder;
+      for (int i = 0; i < list.Length; ++i)
+      {
+        list[i].summand = 0;
       }
     }
 
@@ -101,9 +115,11 @@
     {
       // Applies the adders in list order; with paired or floored positions the result can depend
       // on that order.
-      for (int i = 0; i < adder.Length; ++i)
-      {
-        adder[i].Apply(p);
+      // The local array saves reading the field again after each call.
+      Adder[] list = adder;
+      for (int i = 0; i < list.Length; ++i)
+      {
+        list[i].Apply(p);
       }
     }
 
@@ -124,15 +140,48 @@
     {
       get
       {
-        // Linear search by name; if a name appears twice, the first one wins.
-        int index = Array.IndexOf(names, key);
-        if (index < 0)
+        int index;
+        // A dictionary does not accept null, so null goes straight to the search.
+        if (key == null || !indexByKey.TryGetValue(key, out index))
         {
-          // An unknown name throws instead of giving null.
-          throw new IndexOutOfRangeException("adder key not found");
+          index = FindIndex(key);
         }
         return adder[index];
       }
+    }
+
+    /// <summary>Sucht einen Namen in der Liste und merkt sich den Treffer.</summary>
+    /// <param name="key">Name des Index</param>
+    /// <returns>Index des ersten Summanden mit diesem Namen</returns>
+    /// <exception cref="IndexOutOfRangeException">Der Name ist unbekannt.</exception>
+    private int FindIndex(string key)
+    {
+      // Linear search by name; if a name appears twice, the first one wins.
+      int index = Array.IndexOf(names, key);
+      if (index < 0)
+      {
+        // An unknown name throws instead of giving null. It is not remembered, so the dictionary
+        // holds nothing but names that match a position.
+        throw new IndexOutOfRangeException("adder key not found");
+      }
+      if (key != null)
+      {
+        Remember(key, index);
+      }
+      return index;
+    }
+
+    /// <summary>Merkt sich den Index eines gefundenen Namens.</summary>
+    /// <param name="key">Name des Index</param>
+    /// <param name="index">Index des Summanden</param>
+    private void Remember(string key, int index)
+    {
+      // Copy, extend, publish. If two threads learn at the same time, one entry can get lost;
+      // that name is then simply searched once more.
+      Dictionary<string, int> extended = new Dictionary<string, int>(indexByKey);
+      // No Add here: another thread may have learned the same name in the meantime.
+      extended[key] = index;
+      indexByKey = extended;
     }
     #endregion
   }
